The mod patches every class marked with HarmonyPatch on every start, and a user has no way to turn one off. Awake catches a patch class that fails to bind. It cannot catch one that binds but then misbehaves, for example after a game update. In that case the only option is to remove the whole mod.

Add a setting that lists patch classes, by their class names, which the plugin should leave unapplied. Name matching should be forgiving about case and spacing. The startup log should show which classes were skipped and warn about names that match no patch class.

Today Awake collects every type in the assembly that carries HarmonyPatch directly. It sorts them by name and hands each one to harmony.CreateClassProcessor(type).Patch() inside a try block. A class that throws, or that patches nothing, lands in the failed list. Everything else lands in ok. Afterwards it logs "Patches applied: {ok.Count}/{ok.Count + failed.Count}" and warns with the failed names. That protects against one kind of breakage, a target method that no longer exists. It does nothing for a patch that applies cleanly but does the wrong thing in a newer game build. Since the loop applies everything it finds, the user cannot opt out of one piece.

The per-class loop already exists, so the natural fix is an opt-out list checked inside it. A bool per patch class would also work. But it would need this file to know every patch class by name, and it would have to grow whenever a class is added. A single string of names works against whatever the reflection scan finds, and it keeps the config file short. I bind it as "DisabledPatches" in the existing "Debug" section, next to VerboseLogging. It is a troubleshooting knob, not a gameplay setting. Its default is empty, meaning apply every patch, so existing installs behave exactly as they do now.

I keep the entry as a static ConfigEntry<string> beside the others, called DisabledPatchesEntry. That follows the file's pattern of static entries that other code and the tests can reach. Parsing lives in a small static helper, DisabledPatchNames. It returns a HashSet built with StringComparer.OrdinalIgnoreCase, splits on commas and semicolons, trims each part and drops empty pieces. While the entry is unbound, the helper returns an empty set, like the other accessors that fall back to defaults before Awake. Splitting on semicolons too is a small courtesy, since people type either one. Case-insensitive matching avoids a silent mismatch over a capital letter.

Inside the loop, a type whose Name is in the set is added to a new skipped list, and the loop continues before the try block. A skipped class is therefore neither in ok nor in failed. I think that is right. A class the user turned off did not fail, and counting it as failed would make the existing warning wrong. The existing comment says the total counts every patch class. That is no longer true, so I reword it to say the total counts every class that was not disabled.

Reporting gets three additions after the existing lines, which keep their text and order. First, an info line lists the skipped classes, so a log handed over for support shows at once that something was switched off on purpose. Second, there is a warning for names in the setting that matched no patch class. I compute it as disabled.Except(skipped, StringComparer.OrdinalIgnoreCase). Without it, a typo would leave the patch running, and the user would believe it was off. Third, there is a verbose-only Debug line listing the applied class names. The setting needs class names, and today the log only prints a count and the failed names. With VerboseLogging on, a user can now find the exact name to put in the list. The setting's description points to that.

Take an example with ten patch classes, none of them failing. Today the log reads "Patches applied: 10/10". Now suppose the user sets DisabledPatches to " alpha , ; Beta". Say a patch class named Alpha exists and none named Beta. The helper produces the set {alpha, Beta}. Alpha matches "alpha" under the ignore-case comparer, so it is skipped and never patched. The log reads "Patches applied: 9/9". It then adds "Patches skipped (DisabledPatches): Alpha", followed by the warning "DisabledPatches names no patch class: Beta". With the default empty value, the helper returns an empty set right away, nothing is skipped, and the log is the same "10/10" as today, with no new lines outside verbose mode.

Some edge cases need care. An entry made only of separators or whitespace yields an empty set, thanks to the IsNullOrWhiteSpace check and the length test after trimming. If the same name appears twice, the set collapses it. A name could match a type that exists but does not carry HarmonyPatch directly. Such a type is never enumerated, so it is never skipped, and it shows up in the unknown warning. That is accurate, because the setting had no effect on it. Matching uses type.Name, not the full name, which is how the existing log lines already identify classes. I assume the patch classes have distinct short names, which the current logging already relies on.

The setting is read once, in Awake, before patching. Harmony patches are not unapplied here when the value changes, so the description says a restart is needed, just as MaxPlayers does. I do not hook SettingChanged. Unpatching and repatching at runtime would be a much larger change and would raise questions about state the patches have already touched.

Binding order matters. The entry must be bound before the loop reads it. I bind it right after VerboseEntry, still ahead of the version log line and the Harmony instance, so the "all entries are bound before any patch runs" promise in the Awake summary stays true. The header comment at the top describes Awake's sequence, so I extend it to mention that classes named in DisabledPatches are skipped.

Callers stay untouched. The plugin is still created by adding the component to a GameObject, and the existing entries, accessors, Guid and Debug keep their names and behaviour. Other code reads entries like ExtraRewardBarsEntry directly and calls Debug, and none of that changes. The only new key in the config file is additive, so existing .cfg files load as before. A test fixture that writes its own config file will simply get the new key with its empty default.

The new code needs nothing beyond what the file already imports. HashSet and List come from System.Collections.Generic, StringComparer from System, and Except and ToList from System.Linq.

A test should pin down a few things. First, with the default value, every patch class is applied and nothing is skipped. Second, with a mixed-case name that has spaces and stray separators, the matching class is not patched and counts in neither ok nor failed. Third, a name that matches nothing produces the warning and leaves all classes applied. Fourth, before Awake binds the entry, DisabledPatchNames returns an empty set rather than throwing. The parsing helper is static and internal, so it can be tested directly by setting the entry's value, the way the existing tests set other entries.

@@ -4,7 +4,8 @@
  * a default while the entry is still null, so patches and pagers can read settings without a
  * plugin instance. Awake does its work in a fixed order: it keeps the logger, binds every entry,
  * logs the effective limit, and then patches each class marked with HarmonyPatch one at a time. A
- * class that fails is collected and reported instead of ending the loop.
+ * class that fails is collected and reported instead of ending the loop. A class named in the
+ * DisabledPatches setting is skipped and reported as skipped, not as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         internal static ConfigEntry<bool> ExtraRewardBarsEntry;
         internal static ConfigEntry<bool> VerboseEntry;
 
+        /// <summary>
+        /// Comma-separated patch class names that Awake leaves unpatched. It is read once before
+        /// patching, so a change needs a restart.
+        /// </summary>
+        internal static ConfigEntry<string> DisabledPatchesEntry;
+
         /// <summary>Party size and lobby size.</summary>
         public static int MaxPlayers => Mathf.Clamp(MaxPlayersEntry?.Value ?? VanillaLimit, 1, 30);
 
@@ -78,6 +85,27 @@
         {
             if (VerboseEntry != null && VerboseEntry.Value)
                 Log.LogInfo(msg);
+        }
+
+        /// <summary>
+        /// The patch class names listed in DisabledPatches, split on commas or semicolons, trimmed,
+        /// and compared without regard to case. Empty while the entry is unbound or blank, so
+        /// nothing is skipped by default.
+        /// </summary>
+        internal static HashSet<string> DisabledPatchNames()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var raw = DisabledPatchesEntry?.Value;
+            if (string.IsNullOrWhiteSpace(raw))
+                return names;
+
+            foreach (var part in raw.Split(',', ';'))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -143,6 +171,11 @@
             VerboseEntry = Config.Bind("Debug", "VerboseLogging", false,
                 "Log extra detail to BepInEx/LogOutput.log.");
 
+            DisabledPatchesEntry = Config.Bind("Debug", "DisabledPatches", "",
+                "Comma-separated patch class names to leave unapplied, for example when one misbehaves after a game update. " +
+                "Case does not matter. Turn on VerboseLogging to see the applied class names in the log. " +
+                "Empty = apply every patch. Restart the game after changing.");
+
             // Logged after binding, so it shows the configured limit and not the fallback of 6.
             Log.LogInfo($"{Name} v{Version} - game version {Application.version} - MaxPlayers = {MaxPlayers}");
 
@@ -152,6 +185,8 @@
             // renamed) is reported and skipped instead of taking the whole mod down.
             var ok = new List<string>();
             var failed = new List<string>();
+            var skipped = new List<string>();
+            var disabled = DisabledPatchNames();
 
             // Only types that carry HarmonyPatch directly are picked (inherit is false). Sorting
             // by name keeps the log order the same on every run.
@@ -159,6 +194,13 @@
                          .Where(t => t.GetCustomAttributes(typeof(HarmonyPatch), false).Length > 0)
                          .OrderBy(t => t.Name))
             {
+                // A class the user turned off is neither applied nor counted as a failure.
+                if (disabled.Contains(type.Name))
+                {
+                    skipped.Add(type.Name);
+                    continue;
+                }
+
                 try
                 {
                     // Patch returns the methods it patched. A null or empty result means the class
@@ -180,10 +222,22 @@
                 }
             }
 
-            // The total counts every patch class, so for example 9/10 means one class failed.
+            // The total counts every patch class that was not disabled, so for example 9/10 means
+            // one class failed.
             Log.LogInfo($"Patches applied: {ok.Count}/{ok.Count + failed.Count}");
             if (failed.Count > 0)
                 Log.LogWarning($"Patches NOT applied (the game may have changed): {string.Join(", ", failed)}");
+
+            // The applied names go to the verbose log so users can find what to put in DisabledPatches.
+            if (ok.Count > 0)
+                Debug($"Patch classes applied: {string.Join(", ", ok)}");
+            if (skipped.Count > 0)
+                Log.LogInfo($"Patches skipped (DisabledPatches): {string.Join(", ", skipped)}");
+
+            // A misspelt name would otherwise leave its patch running without any sign.
+            var unknown = disabled.Except(skipped, StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknown.Count > 0)
+                Log.LogWarning($"DisabledPatches names no patch class: {string.Join(", ", unknown)}");
         }
     }
 }
